Playing a battle sequence does repeated work that grows with the sequence data. Each time a trigger fires, every event entry in the sequence is examined, even when none is registered for that trigger, and collision triggers can fire in bursts when attacks land. Each command an event runs also creates a fresh pause wait object, feeding the garbage collector in the middle of battle animation. Make firing a trigger cost only as much as the entries that belong to it, and stop allocating for the pause check. Playback order, collision number matching and pause behaviour must stay as they are.

The work sits in two spots that run while an action is on screen. PlaySequenceEvent walks the whole m_battleSeqData.m_eventList on every call and compares each entry's m_event with the trigger it was given. PlaySequenceEventCoroutine builds a new WaitWhile for every command it is about to run, whether or not the game is paused. Neither is expensive taken alone, but both repeat during the frames where hit effects, motions and damage display compete for time.

The scan matters mostly because of who calls it. The collision controller reports start, end, party hit, rival hit, target hit, first target hit, hit-all and miss as separate callbacks, so one character being struck probably produces several calls in quick succession. Most sequences probably register entries for only a few of those triggers. A call for any other trigger reads every entry and then does nothing.

The set of entries is known as soon as the sequence data has been fetched, and it is probably never altered while the sequence plays, since it comes from master data. It therefore makes sense to sort the entries by trigger once, when StartBattleSequence has its data, and let each firing go straight to its own group. A pass over the list at the start replaces a pass at every callback.

I key the groups on the trigger alone and not on the trigger combined with the collision number. The existing switch applies m_eventParam only to the collision triggers, while every other trigger ignores it. Folding both into one key would need a special rule for the triggers that ignore the number, and the rule that an unknown collision arriving as -1 matches only entries holding -1 would move into key construction. Keeping the switch exactly where it is preserves all of that, and it now runs over a short group.

The dictionary key is the trigger cast to int. An enum used directly as a dictionary key can box on every lookup under older Mono runtimes, which would bring back the garbage I want to avoid on this path. The cast costs nothing and is confined to the two places that touch the dictionary.

Take a sequence with twelve entries: one for SequenceStart, two for CollisionHitTarget with parameters 1 and 2, and nine for other triggers, none of them CollisionHitParty. Firing CollisionHitParty with number 1 today makes twelve comparisons and starts nothing. With the groups in place it makes one failed lookup and starts nothing. Firing CollisionHitTarget with number 2 today also reads all twelve entries to start one; afterwards it reads two, skips the one whose parameter is 1, and starts the same entry.

Order has to survive, because several entries with one trigger run side by side and each StartCoroutine call happens in list order. The groups are filled by walking m_eventList from index 0 upwards and appending, so entries within a group keep their relative order. An entry that appears twice in the data is appended twice and so still starts twice. Entries of different triggers were never started by the same call, so splitting them apart changes nothing observable.

For the pause check, the tempting shortcut is to test isAnyPause first and yield only when it is true. That would avoid the object too, but it could shift when a command runs if Unity spends any time on a wait that is already satisfied, and I do not want frame timing to hang on that detail. Holding one WaitWhile and yielding it each time keeps the same yield at the same point. An event with five commands creates five wait objects today and none afterwards.

Sharing that one object between coroutines is safe because this form of WaitWhile keeps no progress of its own: it only asks its predicate whether to go on waiting. Two events that run in parallel and both reach the pause check each get the current answer from PauseManager. The predicate reads the singleton at the moment it is asked, so it also holds no stale reference to a manager. Making the object static suits a controller that exists for one action, since a per-instance field would still allocate once for each action.

The groups do have a cost of their own: one dictionary per controller and one small list per distinct trigger, created when the sequence starts. For an action that fires a trigger only once or twice this is roughly a wash, and I accept that because it moves the expense to the start of the action and away from the hits. I leave the lists at default capacity, as I have no figures that would justify tuning them.

Lifetime needs some care. Uninitialize drops m_battleSeqData, and the guard at the top of PlaySequenceEvent exists for callbacks that arrive after that point. I keep the guard and clear the groups right beside the line that nulls the data, so the two never disagree. The building step also clears the dictionary before filling it, which means a controller started again cannot mix entries from two sequences. The comment above the pause wait has to change too, because it describes a WaitWhile created just below it.

A test should pin the matching rules first: a trigger with no entries starts nothing, two entries with one trigger both start in data order, and a collision trigger starts only entries whose parameter equals the number passed, including -1 against -1. A non-collision trigger should start its entries whatever parameter they carry. For the pause, two events running together should both hold before their next command while isAnyPause is true and both carry on once it clears. A profiler capture of a multi-hit action would be worth taking as well, to confirm that the wait allocations are gone.

@@ -26,6 +26,11 @@
 	// 強制的にシーケンスを終了するまでにかかる秒数
 	const float SEQUENCE_FORCE_KILL_TIME = 15.0f;
 
+	// ポーズ中の待機（コマンド毎に生成しないように使い回す）
+	// Holds no progress of its own and only evaluates its predicate, so every event coroutine can
+	// yield the same object, even at the same time.
+	private static readonly WaitWhile WAIT_WHILE_ANY_PAUSE = new WaitWhile( () => SingletonMonoBehaviour<PauseManager>.instance.isAnyPause );
+
 	//--------------------------------------------------------------------------------
 	// パラメータ
 	//--------------------------------------------------------------------------------
@@ -43,6 +48,13 @@
 
 	// シーケンスデータ
 	private BattleSequenceParameter m_battleSeqData;
+
+	// 種別ごとに振り分けたシーケンスイベント
+	/// <summary>
+	/// Entries of m_battleSeqData grouped by trigger, each group in sequence data order. The key
+	/// is the trigger cast to int, because enum keys can box on lookup in older Mono runtimes.
+	/// </summary>
+	private Dictionary<int , List<BattleSequenceEventParameter>> m_battleSeqEventDic = new Dictionary<int , List<BattleSequenceEventParameter>>();
 
 	// 再生中のシーケンスイベント
 	private List<BattleSequenceEventParameter> m_playingBattleSeqEventDataList = new List<BattleSequenceEventParameter>(16);
@@ -212,6 +224,7 @@
 		m_charaMotionCtrl.Uninitialize();
 
 		m_battleSeqData = null;
+		m_battleSeqEventDic.Clear();
 
 		m_playingBattleSeqEventDataList.Clear();
 
@@ -266,6 +279,9 @@
 			Uninitialize();
 			return;
 		}
+
+		// イベントを種別ごとに振り分けておく
+		BuildSequenceEventDic();
 
 		// シーケンス再生時のパラメータを保存
 		m_actionParam = actionParam;
@@ -428,6 +444,29 @@
 		yield break;
 	}
 
+	// シーケンスイベントを種別ごとに振り分ける
+	private void BuildSequenceEventDic()
+	{
+		// Cleared first so a controller that is started again never mixes two sequences.
+		m_battleSeqEventDic.Clear();
+
+		// Walks the list from the front and appends, so each group keeps the data order.
+		for( int i = 0 ; i < m_battleSeqData.m_eventList.Count ; i++ )
+		{
+			BattleSequenceEventParameter eventData = m_battleSeqData.m_eventList[i];
+			int eventKey = (int) eventData.m_event;
+
+			List<BattleSequenceEventParameter> eventDataList;
+			if( !m_battleSeqEventDic.TryGetValue( eventKey , out eventDataList ) )
+			{
+				eventDataList = new List<BattleSequenceEventParameter>();
+				m_battleSeqEventDic.Add( eventKey , eventDataList );
+			}
+
+			eventDataList.Add( eventData );
+		}
+	}
+
 	// シーケンスイベント再生
 	private void PlaySequenceEvent( ExcelDefine.BattleSequenceEvent playEvent , int eventParam = -1 )
 	{
@@ -438,15 +477,16 @@
 			return;
 		}
 
-		// Every entry whose event matches is started, so several entries with the same trigger run
-		// in parallel.
-		for( int i = 0 ; i < m_battleSeqData.m_eventList.Count ; i++ )
-		{
-			BattleSequenceEventParameter eventData = m_battleSeqData.m_eventList[i];
-
-			// 同じイベントか
-			if( eventData.m_event == playEvent )
-			{
+		// 同じイベントだけを取り出す
+		// A trigger with no entries ends here after one lookup. Otherwise every entry in the group
+		// is considered, so several entries with the same trigger run in parallel.
+		List<BattleSequenceEventParameter> eventDataList;
+		if( m_battleSeqEventDic.TryGetValue( (int) playEvent , out eventDataList ) )
+		{
+			for( int i = 0 ; i < eventDataList.Count ; i++ )
+			{
+				BattleSequenceEventParameter eventData = eventDataList[i];
+
 				// コリジョンの場合、同じパラメータかどうか
 				switch( playEvent )
 				{
@@ -482,11 +522,11 @@
 		// コマンドリストを回す
 		for( int i = 0 ; i < eventData.m_commandList.Count ; i++ )
 		{
-			// Each command runs after any pause ends; the WaitWhile below blocks on PauseManager.
+			// Each command runs after any pause ends; the shared wait below blocks on PauseManager.
 			BattleSequenceCommandParameter commandData = eventData.m_commandList[ i ];
 
 			// ポーズ中
-			yield return new WaitWhile( () => SingletonMonoBehaviour<PauseManager>.instance.isAnyPause );
+			yield return WAIT_WHILE_ANY_PAUSE;
 
 			// Commands that return a coroutine are awaited in order. The rest take effect at once,
 			// and unknown command values do nothing.
